When a unit cannot be placed where it is asked to go, the battle goes on without a word. A walk with no end cell is dropped silently, and so is a skill move onto an occupied cell. A walk to an occupied cell starts anyway, and undoing a move puts the unit back on its starting cell even if someone else now stands there, so two units claim one cell. Refuse such walks and undos, leaving the unit as it is, and have every case report in the console which unit, which cell and who is in the way.

The common thread in these methods is that a cell has one Unit, and only one of them respects that. SkillMove tests whether end is free or already held by this unit, but when it is not, the test simply fails and nothing is said. Move checks only that end is not null. BackToOriginCell checks only that OriginCell is not null, then stops the coroutines and calls SetCell. SetCell itself assigns cell.Unit = this whatever was there before.

The undo is the easiest case to picture. Unit A begins its turn on cell X and walks to Y, then unit B is moved to X, then A's move is undone. Under the present lines OriginCell is X and not null, so SetCell runs and X.Unit changes from B to A. Nothing tells B, whose own Cell most likely still points to X. From then on anything that looks up the unit on X finds A, and B is effectively missing from the grid. With the check in place, the undo sees B on X, writes a warning and returns before touching anything: X.Unit is still B, and A stays on Y with its flags as they were.

The order matters there. The refusal has to come before StopAllCoroutines and before IsMoving is cleared, otherwise a refused undo during a walk would leave the unit stranded between two cells. The same holds for Move: the check belongs at the top, before the path is copied, so a refused walk never begins and IsMoving is not raised by it.

For Move with a null end, the outcome is the same as now, an immediate return, but a warning names the unit. For Move to a cell held by another unit, the walk is now refused. A unit asked to walk to its own cell must still pass, so the test for a taken cell treats this unit as no obstacle, exactly as SkillMove does today. That lets one small predicate serve all the methods, and SkillMove can use it without changing where anyone lands: a free or own cell is still taken, a null end still does nothing, and a taken end still leaves the unit in place while the turn towards faceTo goes ahead. A null end in SkillMove stays quiet, since it probably just means the skill only turns the unit.

I do consider refusing inside SetCell, which would cover everything at once, but it is the wrong place. It returns nothing, so a caller would have no idea the unit was left without the cell. It would also break an exchange of places, where the first unit is put on the second's cell before the second is moved away; that works today and should keep working. So SetCell still places the unit and only warns, which makes it a backstop for any path that reaches it without a check of its own. The warning must be written before cell.Unit is overwritten, or the name of the earlier occupant is lost.

For the messages I use Debug.LogWarning from UnityEngine with the unit as context, so that clicking the entry highlights the object. Each message carries both UnitIDs, the cell's Coord and its world position. Whether HexCoord prints readably still has to be checked; the position is there so that the cell can be found in the scene either way.

Callers deserve one look. The AI turn works out its reachable cells from Number_Of_Movements, and a refused Move leaves that number alone, so a caller that retries until it reaches zero would need its own way out. Whatever triggers the undo probably assumes the unit is back on its starting cell, and that also has to be checked.

Tests should pin down the A and B undo above, a Move to a cell held by another unit leaving IsMoving false and the occupant registered, and a Move to the unit's own cell still being accepted. A SkillMove onto a taken cell should keep the unit's cell, still turn it, and warn once. Calling SetCell directly on a taken cell should place the unit and warn, while a free cell should produce no warning at all.

@@ -250,7 +250,22 @@
         }
 
         /// <summary>
-        /// Puts the unit on cell (leaving its old one) at the cell's position.
+        /// Whether another unit stands on cell.
+        /// </summary>
+        private bool IsTaken(WuxiaCell cell) => cell != null && cell.Unit != null && cell.Unit != this;
+
+        /// <summary>
+        /// Warns that another unit stands on the cell this one is meant for, and what comes of it.
+        /// </summary>
+        private void ReportTaken(string action, WuxiaCell cell, string outcome)
+        {
+            Debug.LogWarning("Unit " + UnitID + " " + action + " cell " + cell.Coord + " at " + cell.transform.position
+                + ": unit " + cell.Unit.UnitID + " stands there, " + outcome + ".", this);
+        }
+
+        /// <summary>
+        /// Puts the unit on cell (leaving its old one) at the cell's position. A cell another unit
+        /// stands on is taken over with a warning.
         /// </summary>
         public void SetCell(WuxiaCell cell)
         {
@@ -258,6 +273,7 @@
             Cell = cell;
             if (cell != null)
             {
+                if (IsTaken(cell)) ReportTaken("is put on", cell, "and loses the cell to it");
                 cell.Unit = this;
                 transform.position = cell.transform.position;
             }
@@ -341,11 +357,21 @@
 
         /// <summary>
         /// Walks along path (as GetWalkPath gives it: from end back to the start) to end. IsMoving
-        /// stays true until the unit stands on end.
+        /// stays true until the unit stands on end. Without an end, or with another unit on it, the
+        /// walk is refused with a warning and does not begin.
         /// </summary>
         public void Move(WuxiaCell end, List<WuxiaCell> path)
         {
-            if (end == null) return;
+            if (end == null)
+            {
+                Debug.LogWarning("Unit " + UnitID + " cannot walk: no end cell was given.", this);
+                return;
+            }
+            if (IsTaken(end))
+            {
+                ReportTaken("cannot walk to", end, "so the walk does not begin");
+                return;
+            }
             var steps = new List<WuxiaCell>();
             if (path != null) steps.AddRange(path);
             steps.Reverse();
@@ -379,11 +405,17 @@
         }
 
         /// <summary>
-        /// Undoes this turn's move.
+        /// Undoes this turn's move. If another unit stands on the origin cell by now, the move is
+        /// kept and a warning says so.
         /// </summary>
         public void BackToOriginCell()
         {
             if (OriginCell == null) return;
+            if (IsTaken(OriginCell))
+            {
+                ReportTaken("cannot go back to", OriginCell, "so the move is not undone");
+                return;
+            }
             StopAllCoroutines();
             IsMoving = false;
             SetCell(OriginCell);
@@ -393,11 +425,13 @@
 
         /// <summary>
         /// A forced move by a skill (push, pull, dash): the unit lands on end at once, facing
-        /// faceTo.
+        /// faceTo. If another unit stands on end, this one keeps its cell with a warning and only
+        /// turns.
         /// </summary>
         public void SkillMove(WuxiaCell faceTo, WuxiaCell end, float time)
         {
-            if (end != null && (end.Unit == null || end.Unit == this)) SetCell(end);
+            if (IsTaken(end)) ReportTaken("cannot be moved by a skill to", end, "so it keeps its cell");
+            else if (end != null) SetCell(end);
             if (faceTo != null && faceTo != Cell) FaceTo(faceTo.transform.position);
         }
 
